The boxing glove's windup is hard to read. A fully wound glove goes completely still, so neither the holder nor anyone watching can tell from the glove when the punch is at full power. And when a windup ends without a punch, the glove jumps from its drawn-back pose to rest in a single frame.

A full windup should be visibly alive while it is held, and a called-off one should sink smoothly back to rest, for the holder and onlookers alike. Punch motion, charge strength, hit counts and network traffic should stay as they are.

The glove's look is decided anew each frame in LateUpdate. It works out a charge between 0 and 1, a strike age and a strike style, and hands them to HeldVisualPose. Nothing about the previous frame is kept, so any sudden change in the charge becomes a sudden change in the pose.

The charge does change suddenly. For the local holder it is Charge01 of ActiveInteractionAge while ActiveInteraction is this glove, and otherwise 0. For a remote peer it is rebuilt from windupTick while windingUp is true, and otherwise 0. OnInteractionCancelled sets windingUp to false, and from then on the remote charge is simply 0. After a release, HeldVisualPose has releaseSnap to soften the change, but that depends on a strike age, and a called-off windup has none.

With a full windup the jump is large. At charge 1 the pitch is 85 minus 12, so 73 degrees, the yaw is -20, and the forward offset is .16 minus .11, so .05. On the next frame after a cancel the same lines give 85, -12 and .16. The glove moves .11 forward and turns through both angles in one step.

The second weakness comes from the clamp. Charge01 stops at 1 once ChargeSeconds have passed, and every windup term in HeldVisualPose depends on that number alone. A glove held for one second and a glove held for five therefore have exactly the same pose relative to the hand. The moment a player most wants to recognise, full power, is marked only by the motion stopping.

For the lowering I keep one small piece of state per peer: the charge last shown and when it was shown. Each frame the shown charge is the larger of the real charge and the previous shown value moved towards 0. A full glove takes LowerSeconds, .2 s, and a half-wound one takes half that. HeldVisualPose already runs the charge through SmoothStep, so a linear fall from full charge gets soft ends without further easing.

The obvious alternative is to replicate a cancel tick and a cancel charge, mirroring strikeTick and strikeCharge. I reject it. It would add two synchronised values for something purely cosmetic, and each peer already knows what it was showing when the charge vanished. Following the shown value also covers every way a windup can end, not just those that reach OnInteractionCancelled on the server.

The strike needs an exception. If lowering also ran during a punch, the drawn-back pose would linger beyond the .105 s that releaseSnap allows and would dull the lunge. So while the strike age is inside its window the shown charge is just the real charge, as it is today. The window is the .28 already written in HeldVisualPose. I give it a name, since two places now have to agree on it. The bounds stay as they are: zero counts as striking, .28 does not.

On a remote peer, the end of the windup and the strike tick are separate synchronised values, so they could probably be seen on different frames. If windingUp drops first, the glove starts to sink for a frame, then the strike age enters its window and the punch takes over. If the strike tick arrives after its window has passed, the glove sinks instead of jumping, which is a better fallback than today's.

The input code calls PredictRelease with ActiveInteractionAge, so the owner's strike begins locally at once. The active interaction may outlive that call until the server answers; I have not confirmed how long it lasts. If it does, the local charge remains up during the lunge exactly as it does now. Should it still be up after the window closes, its later disappearance is eased as well. The tremble is silenced during a strike for the same reason, so a lingering windup cannot shake a punch.

For full charge I want a small sideways sway with a matching roll, starting only once the held time passes ChargeSeconds. It is a pure function of held seconds, which means the owner's timing and a remote peer's tick age produce the same motion without anything new on the network. That requires the unclamped held time, so the choice between local age and replicated tick moves into its own helper, which returns -1 when there is no windup. Charge01 turns -1 into 0, so the charge in that case is unchanged.

The sway fades in over .25 s to avoid a new jolt at the threshold. Take a glove held for 1.25 s. Today its sideways offset is .03 and its roll is 0. With the tremble at 11 cycles per second, .25 s past full is 2.75 cycles, the sine is -1 and the fade is complete, so the offset is .024 and the roll is -1.5 degrees. The roll goes into the rotation before the grip offset is subtracted, so the glove still turns around the hand and not around its pivot.

For the lowering, take a full windup cancelled with a .02 s frame. The shown charge becomes .9, SmoothStep gives .972, and the pitch is about 73.3 with a forward offset of about .053, where today it is already 85 and .16. After .1 s the shown charge is .5, giving 79 degrees and .105. After .2 s it is at rest. If the player winds up again during the descent, the larger of the two values wins, so the glove sinks until the new charge catches up, with no jump.

Remembered state must not leak between holders. When the holder to pose changes, including to nobody because the glove is dropped or put away, the shown charge goes back to 0. I also use the time since the pose was last computed, not the frame's delta. If the visual stops updating for a while with the same holder, the long gap finishes the lowering by itself. One small jump remains: a second windup begun and cancelled entirely inside the strike window is still dropped at once, but it can only have reached a charge below .28.

HeldVisualPose gains a trailing parameter that defaults to 0, so calls with today's arguments get the same pose. A test should pin that down, along with these: a shown 1 with no charge gives .5 after .1 s, a rising charge is followed immediately, a striking glove returns the raw charge, and the tremor is exactly 0 up to and including one second and stays within -1 and 1 afterwards. The server's measurement of the charge in ServerReleasePunch has no part in any of this.

@@ -3,7 +3,9 @@
  * records a local start time and a replicated windup tick. ServerReleasePunch then asks
  * InnUnarmedCombat to strike and, on success, stores the strike tick and charge fraction.
  * LateUpdate poses the glove's visual every frame through HeldVisualPose. The holder's own peer
- * uses local timing, while other peers rebuild ages from the replicated ticks. Hits live in a
+ * uses local timing, while other peers rebuild ages from the replicated ticks. Each peer also
+ * remembers the charge it last showed, so a windup that ends without a punch sinks back instead
+ * of jumping, and a glove held at full charge trembles until it is let go. Hits live in a
  * server-written byte SyncVar, and ServerConsumeSuccessfulHit lowers it and despawns the glove at
  * zero, with Changed raised on each change.
  */
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// A worn training glove: hold to wind up a short forward punch, then release to lunge.
+    /// A full windup trembles, and one that is called off sinks back to rest.
     /// The glove begins with four hits and is destroyed when spent.
     /// </summary>
     [DefaultExecutionOrder(10020)]
@@ -28,6 +31,20 @@
         public const int MaximumCharges = 4;
         public const float ChargeSeconds = 1f;
         public const float HeldForwardOffset = .16f;
+        /// <summary>Length of the lunge after a release.</summary>
+        public const float StrikeSeconds = .28f;
+        /// <summary>
+        /// Time a fully wound glove takes to sink back once its windup ends without a punch. A
+        /// half-wound glove takes half as long.
+        /// </summary>
+        public const float LowerSeconds = .2f;
+        /// <summary>
+        /// The tremble of a fully wound glove: fade-in time, speed, sideways reach and roll.
+        /// </summary>
+        private const float TremorFadeSeconds = .25f;
+        private const float TremorCyclesPerSecond = 11f;
+        private const float TremorReach = .006f;
+        private const float TremorDegrees = 1.5f;
 
         /// <summary>
         /// These server-written values let remote peers replay the windup and strike. A tick of -1
@@ -38,7 +55,7 @@
         [SerializeField] private SyncVar<double> strikeTick = new(-1d, ownerAuth: false);
         [SerializeField] private SyncVar<float> strikeCharge = new(0f, ownerAuth: false);
         /// <summary>
-        /// Starts far in the past so the strike window of under .28 s has already ended before the
+        /// Starts far in the past so the StrikeSeconds window has already ended before the
         /// first punch.
         /// </summary>
         private float localStrikeAt = -100f;
@@ -46,6 +63,13 @@
         private InteractionController chargingPlayer;
         private float chargeStartedAt;
         private float localStrikeCharge;
+        /// <summary>
+        /// What this peer last showed, never replicated: who held the glove, how far it was wound
+        /// up, and when. Lowering continues from here.
+        /// </summary>
+        private InteractionController posedHolder;
+        private float shownCharge;
+        private float shownAt;
         public int Charges => charges.value;
         public event Action Changed;
         private void OnChargesChanged(byte _) => Changed?.Invoke();
@@ -104,6 +128,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Only the end of the windup is replicated. Each peer lowers the glove by itself, from
+        /// the charge it was showing.
+        /// </summary>
         protected override void OnInteractionCancelled(InteractionController player)
         {
             chargingPlayer = null;
@@ -112,6 +140,30 @@
 
         public static float Charge01(float seconds)
             => Mathf.Clamp01(seconds / ChargeSeconds);
+
+        public static bool IsStriking(float age)
+            => age >= 0f && age < StrikeSeconds;
+
+        /// <summary>
+        /// The charge to show next. It follows a rising charge at once and sinks at a fixed rate
+        /// when the charge falls away. For example, 1 shown with no charge gives .5 after .1 s. A
+        /// strike has its own release motion, so it takes the charge as it is.
+        /// </summary>
+        public static float NextShownCharge(float shown, float charge, bool striking, float elapsed)
+            => striking ? charge
+                : Mathf.Max(charge, Mathf.MoveTowards(shown, 0f, elapsed / LowerSeconds));
+
+        /// <summary>
+        /// Sway from -1 to 1 for a glove held past full charge, and 0 before that. It depends only
+        /// on the held time, so every peer can work it out alone.
+        /// </summary>
+        public static float FullChargeTremor(float heldSeconds)
+        {
+            float heldAtFull = heldSeconds - ChargeSeconds;
+            if (heldAtFull <= 0f) return 0f;
+            return Mathf.Clamp01(heldAtFull / TremorFadeSeconds)
+                * Mathf.Sin(heldAtFull * TremorCyclesPerSecond * 2f * Mathf.PI);
+        }
 
         internal bool ServerReleasePunch(InteractionController player, Vector3 origin, Vector3 direction)
         {
@@ -147,40 +199,69 @@
                 : Mathf.Max(0f, (float)((tickManager.syncedPreciseTick - tick) * tickManager.tickDelta));
         }
 
+        /// <summary>
+        /// Seconds the current windup has been held, or -1 when there is none. The local holder
+        /// reads its own active interaction age, and remote peers use the replicated windup tick.
+        /// </summary>
+        private float WindupSeconds(InteractionController holder, bool local)
+        {
+            if (local) return holder.ActiveInteraction == this ? holder.ActiveInteractionAge : -1f;
+            return windingUp.value ? AgeFromTick(windupTick.value) : -1f;
+        }
+
+        /// <summary>
+        /// The player whose hand the visual follows, or null while the glove is not in a hand.
+        /// </summary>
+        private InteractionController HolderToPose()
+        {
+            if (!item || !item.Visual || item.State != PhysicalItemState.Carried) return null;
+            InteractionController holder = item.PrimaryHolder;
+            return holder && holder.HeldItem == item ? holder : null;
+        }
+
         private void LateUpdate()
         {
-            if (!item || !item.Visual || item.State != PhysicalItemState.Carried) return;
-            InteractionController holder = item.PrimaryHolder;
-            if (!holder || holder.HeldItem != item) return;
+            InteractionController holder = HolderToPose();
+            if (holder != posedHolder)
+            {
+                // A dropped or handed-over glove starts at rest for whoever holds it next.
+                posedHolder = holder;
+                shownCharge = 0f;
+            }
+            if (!holder) return;
             bool local = holder.IsLocallyControlled;
-            // The local holder reads charge from its own active interaction age. Remote peers read
-            // it from the replicated windup tick. Otherwise the charge is 0.
-            float charge = local && holder.ActiveInteraction == this
-                ? Charge01(holder.ActiveInteractionAge)
-                : !local && windingUp.value ? Charge01(AgeFromTick(windupTick.value)) : 0f;
+            float held = WindupSeconds(holder, local);
             // The holder's peer times the strike from PredictRelease, and other peers use the
             // replicated strike tick.
             float strike = local ? Time.time - localStrikeAt : AgeFromTick(strikeTick.value);
             float strikeStyle = local ? localStrikeCharge : strikeCharge.value;
+            bool striking = IsStriking(strike);
+            // Uses the time since the last pose, not the frame time, so a glove that was not
+            // updated for a while has finished lowering when it shows again.
+            shownCharge = NextShownCharge(shownCharge, Charge01(held), striking, Time.time - shownAt);
+            shownAt = Time.time;
+            float tremor = striking ? 0f : FullChargeTremor(held);
             Pose pose = HeldVisualPose(holder.HandHoldPosition, holder.CarryRotation, item.HandGrip,
-                item.Visual.lossyScale, strike, charge, strikeStyle);
+                item.Visual.lossyScale, strike, shownCharge, strikeStyle, tremor);
             item.Visual.SetPositionAndRotation(pose.position, pose.rotation);
         }
 
         public static Pose HeldVisualPose(Vector3 restGrip, Quaternion frame, Vector3 grip,
-            Vector3 scale, float age, float charge = 0f, float strikePower = 0f)
-        {
-            // Extension plays only during the first .28 s after release. A negative age means
-            // there is no strike.
-            float strike = age >= 0f && age < .28f ? InnCombatPose.Extension(age, false) : 0f;
+            Vector3 scale, float age, float charge = 0f, float strikePower = 0f, float tremor = 0f)
+        {
+            // Extension plays only during the first StrikeSeconds after release. A negative age
+            // means there is no strike.
+            float strike = IsStriking(age) ? InnCombatPose.Extension(age, false) : 0f;
             // Holds the wound-up look for .105 s after release, easing from strikePower down to 0.
             float releaseSnap = age >= 0f && age < .105f
                 ? strikePower * (1f - Mathf.SmoothStep(0f, 1f, age / .105f)) : 0f;
             float visibleCharge = Mathf.SmoothStep(0f, 1f,
                 Mathf.Clamp01(Mathf.Max(charge, releaseSnap)));
             Quaternion presentation = frame * Quaternion.Euler(
-                85f - 12f * visibleCharge, -12f - 8f * visibleCharge, 0f);
-            Vector3 fistRelative = new Vector3(.03f * visibleCharge, .02f * visibleCharge,
+                85f - 12f * visibleCharge, -12f - 8f * visibleCharge, TremorDegrees * tremor);
+            // The tremor sways the fist sideways and rolls the glove around the grip with it.
+            Vector3 fistRelative = new Vector3(
+                .03f * visibleCharge + TremorReach * tremor, .02f * visibleCharge,
                 HeldForwardOffset - .11f * visibleCharge + Mathf.Lerp(.30f, .48f, strikePower) * strike);
             // Subtracts the rotated, scaled grip offset so the grip point, not the pivot, sits at
             // the hand.
